The level select tests each pin down a single point. Button progress is checked only at progress 6. The open/shut rule is checked only for level 7 at progress 1. Panel switching never goes back from the barn panel. The boss cooldown is checked at one remaining time, and only for the boss level itself. An off-by-one at the first or last level, a fill that does not track the time left, or a cooldown that shuts the whole farm could all slip through. The tests should cover these boundaries and the cooldown more widely, without loosening any existing check.

The tests for the level select each check one instance of a rule. `LevelButtonsShowProgress` loads progress 6 and walks the ten buttons. It expects the button at index 6 to show its text, every lower button to show the "Complited" sprite and every higher one "Closed". That is one point on a rule that should hold for any progress, and the index 6 is hard-coded in four comparisons.

The same applies to the lock rule. `LockedLevelDoesNotStart` states that levels up to progress + 5 are open, and then checks only that progress 1 shuts level 7. `UnlockedLevelPlaysClickSetsChoseLevelAndLoadsLoading` checks that progress 1 opens level 6. Nothing checks the edge at progress 0, or at a progress where the shut level is a boss. A rule written as `level < progress + 5` would still pass for the 1/6 pair only if the click test fell apart, so both sides of the boundary deserve more than one pair.

The cooldown test sets `FarmCDFloat` to 300 and checks a fill between 0.49 and 0.5. Its comment gives the reasoning: 300 s left of a 600 s cooldown. One value cannot tell a linear fill from one that is merely half at the midpoint, or from one inverted around 0.5. The test also proves that level 9 is shut and level 14 starts. It never shows that the other farm levels stay playable while the farm boss rests. A cooldown check applied to the whole farm instead of the boss button would slip by.

I want to widen the existing cases rather than write many near-duplicates. xunit is already imported, so the button test becomes a `Theory` over progress 0, 6 and 9. The five hard-coded 6s become `progress`. Progress 0 is the first-time player: button 0 shows its text and the other nine are "Closed". Progress 9 is the last barn level open and the barn almost done: buttons 0 to 8 are "Complited" and button 9 shows text. I stop short of 10. The boss test comment says progress 10 opens every level, but what a button shows past the last index is a separate question, and I do not want to assert it blind. The comment that names "Progress 6" needs rewording so it describes the general case.

`LockedLevelDoesNotStart` also becomes a `Theory`. It keeps the original 1/7 pair and adds 0/6 and 3/9. Under the progress + 5 rule, progress 3 opens up to 8, so 9 stays shut. Level 9 is the farm boss, so this case locks the boss by progress alone, with no cooldown involved. Both existing checks stay for every row: the scene is still "ChoseLevel", and no `ChoseLevel` key is saved. A second theory takes the other side: the highest open level starts at progress 0 (level 5) and at progress 3 (level 8). It checks the saved `ChoseLevel` pref and the move to "Loading" the same way the click test does. For example, progress 0 with level 5 should save 5 and load "Loading". Progress 0 with level 6 should leave the scene on "ChoseLevel" with no key.

For the panels I add one case. It opens the barn from the main panel, goes back, and then opens the farm again. `FarmBarnAndBackSwitchPanels` only ever calls `Back` from the farm panel. `AssertPanel` already checks all three panels on every call, so the new test needs nothing more. I deliberately do not call `OnButtonBarn` while the farm panel is open, because I do not know whether that path is meant to exist.

The boss setup currently spans ten lines inside one test: reset, set progress 10, load the menu, set the two `TimerBoss.instance` fields, load the level select. With more cooldown cases coming, that block moves into a private helper next to `Load`. The helper takes the remaining seconds and returns the `ChoseLevel` component. Its comments move with it, including the note that `TimerBoss.instance` comes from the Menu scene and survives. The existing boss test then opens with one call and keeps every assertion. I also tighten it: after level 9 is refused, it asserts that no `ChoseLevel` pref was written. This mirrors the locked-by-progress test. It assumes `Game.Reset` leaves no stale key, which is probably so, since `Game.Start` (presumably built on it) already lets the locked test assert the same.

The new fill theory reuses the helper at 150 s and at 600 s. Going by the comment's 600 s total, these give 0.25 and 1.0, minus the same one-frame run-down. So the ranges are 0.24 to 0.25 and 0.99 to 1. Together with the existing 300 s case this gives three points on the line, enough to catch an inverted or nonlinear fill. Each case also asserts that the farm cooldown image is active, so a fill read from a hidden image cannot pass by accident.

The last new case loads with the farm boss resting and starts level 8, the farm level just before the boss. It expects `Stats.ChoseLevel` to read 8 and the scene to reach "Loading". Under the present tests nothing fails if the cooldown blocks level 8. Under the new one it does.

Everything the new code calls is already used in the file in the same way: `Game.Reset`, `Game.Load`, `Game.Start`, `Host.Frames`, `Host.Find`, `Host.Scene`, `PlayerPrefs`, the `TimerBoss` farm fields, `Stats` and `Image.fillAmount`. I avoid touching barn cooldown fields, because nothing in the file sets them and I cannot be sure of their names. No existing check is removed or loosened. Each old assertion either stays as it was or becomes one row of a theory that still includes the original values.

@@ -5,21 +5,25 @@
 
 public class ChoseLevelTests
 {
-    [Fact]
-    public void LevelButtonsShowProgress()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void LevelButtonsShowProgress(int progress)
     {
-        Load(6);
+        Load(progress);
         for (int i = 0; i < 10; i++)
         {
             // For i = 6 this is "Barn_Level_02_Button_".
             string button = (i < 5 ? "Farm" : "Barn") + "_Level_0" + (i % 5 + 1) + "_Button_";
             Image image = Game.Get<Image>(button + "Image");
-            // Progress 6 opens the button at i = 6, which shows its text in place of an image.
-            Assert.Equal(i == 6, Game.Get<Text>(button + "Text").enabled);
-            Assert.Equal(i != 6, image.enabled);
-            if (i != 6)
+            // The button at i = progress is the newly opened one, which shows its text in place
+            // of an image; lower buttons are complete and higher ones closed.
+            Assert.Equal(i == progress, Game.Get<Text>(button + "Text").enabled);
+            Assert.Equal(i != progress, image.enabled);
+            if (i != progress)
             {
-                Assert.Equal(i < 6 ? "Complited" : "Closed", image.sprite.name);
+                Assert.Equal(i < progress ? "Complited" : "Closed", image.sprite.name);
             }
         }
     }
@@ -38,6 +42,18 @@
     }
 
     [Fact]
+    public void BackFromBarnReturnsToMain()
+    {
+        ChoseLevel chose = Load(0);
+        chose.OnButtonBarn();
+        AssertPanel("Barn");
+        chose.Back();
+        AssertPanel("Main");
+        chose.OnButtonFarm();
+        AssertPanel("Farm");
+    }
+
+    [Fact]
     public void UnlockedLevelPlaysClickSetsChoseLevelAndLoadsLoading()
     {
         ChoseLevel chose = Load(1);
@@ -48,19 +64,80 @@
         Assert.Equal("Loading", Host.Scene);
     }
 
-    [Fact]
-    public void LockedLevelDoesNotStart()
+    [Theory]
+    [InlineData(0, 6)]
+    [InlineData(1, 7)]
+    [InlineData(3, 9)]
+    public void LockedLevelDoesNotStart(int progress, int level)
     {
         // Levels up to progress + 5 are open: progress 1 opens 6, so 7 stays shut and no
-        // ChoseLevel is saved.
-        Load(1).OnButtonLevelStart(7);
+        // ChoseLevel is saved. Progress 3 shuts 9, the farm boss, with no cooldown involved.
+        Load(progress).OnButtonLevelStart(level);
         Host.Frames(1);
         Assert.Equal("ChoseLevel", Host.Scene);
         Assert.False(PlayerPrefs.HasKey("ChoseLevel"));
     }
 
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(3, 8)]
+    public void HighestOpenLevelStarts(int progress, int level)
+    {
+        // progress + 5 is the last open level.
+        Load(progress).OnButtonLevelStart(level);
+        Assert.Equal(level, PlayerPrefs.GetInt("ChoseLevel"));
+        Host.Frames(1);
+        Assert.Equal("Loading", Host.Scene);
+    }
+
     [Fact]
     public void RestingBossShowsCooldownFillAndItsLevelDoesNotStart()
+    {
+        ChoseLevel chose = LoadWithFarmBossResting(300f);
+        Assert.True(Host.Find("CD_Boss_Farm_Image").activeSelf);
+        Assert.False(Host.Find("CD_Boss_Barn_Image").activeSelf);
+        // 300 s left of the farm boss's 600 s cooldown gives a fill of 0.5, less one frame's
+        // run-down.
+        Assert.InRange(Game.Get<Image>("CD_Boss_Farm_Image").fillAmount, 0.49f, 0.5f);
+        chose.OnButtonLevelStart(9);
+        Host.Frames(1);
+        Assert.Equal("ChoseLevel", Host.Scene);
+        Assert.False(PlayerPrefs.HasKey("ChoseLevel"));
+        // Level 14, the barn boss, has no cooldown, so it still starts.
+        chose.OnButtonLevelStart(14);
+        Host.Frames(1);
+        Assert.Equal("Loading", Host.Scene);
+    }
+
+    [Theory]
+    [InlineData(150f, 0.24f, 0.25f)]
+    [InlineData(600f, 0.99f, 1f)]
+    public void FarmBossCooldownFillFollowsRemainingTime(float seconds, float min, float max)
+    {
+        // The fill is the share left of the 600 s cooldown, less one frame's run-down.
+        LoadWithFarmBossResting(seconds);
+        Assert.True(Host.Find("CD_Boss_Farm_Image").activeSelf);
+        Assert.InRange(Game.Get<Image>("CD_Boss_Farm_Image").fillAmount, min, max);
+    }
+
+    [Fact]
+    public void RestingFarmBossLeavesOtherFarmLevelsOpen()
+    {
+        // Level 8 is the farm level just before the boss at 9; the cooldown must not shut it.
+        ChoseLevel chose = LoadWithFarmBossResting(300f);
+        chose.OnButtonLevelStart(8);
+        Assert.Equal(8, Game.Get<Stats>("Stats").ChoseLevel);
+        Host.Frames(1);
+        Assert.Equal("Loading", Host.Scene);
+    }
+
+    private static ChoseLevel Load(int progress)
+    {
+        Game.Start("ChoseLevel", ("LevelProgress", progress));
+        return Game.Get<ChoseLevel>("ChoseLevel");
+    }
+
+    private static ChoseLevel LoadWithFarmBossResting(float seconds)
     {
         Game.Reset();
         // Progress 10 opens every level, leaving the boss cooldown as the only lock.
@@ -69,27 +146,9 @@
         Host.Frames(1);
         // TimerBoss.instance comes from the Menu scene and survives into ChoseLevel.
         TimerBoss.instance.FarmCDBool = true;
-        TimerBoss.instance.FarmCDFloat = 300f;
+        TimerBoss.instance.FarmCDFloat = seconds;
         Game.Load("ChoseLevel");
         Host.Frames(1);
-        Assert.True(Host.Find("CD_Boss_Farm_Image").activeSelf);
-        Assert.False(Host.Find("CD_Boss_Barn_Image").activeSelf);
-        // 300 s left of the farm boss's 600 s cooldown gives a fill of 0.5, less one frame's
-        // run-down.
-        Assert.InRange(Game.Get<Image>("CD_Boss_Farm_Image").fillAmount, 0.49f, 0.5f);
-        ChoseLevel chose = Game.Get<ChoseLevel>("ChoseLevel");
-        chose.OnButtonLevelStart(9);
-        Host.Frames(1);
-        Assert.Equal("ChoseLevel", Host.Scene);
-        // Level 14, the barn boss, has no cooldown, so it still starts.
-        chose.OnButtonLevelStart(14);
-        Host.Frames(1);
-        Assert.Equal("Loading", Host.Scene);
-    }
-
-    private static ChoseLevel Load(int progress)
-    {
-        Game.Start("ChoseLevel", ("LevelProgress", progress));
         return Game.Get<ChoseLevel>("ChoseLevel");
     }
 
